The color range constructor takes a spread next to the hue, but the value has no effect: every range comes out with its dark and light shades at luminance 0.25 and 0.75, whatever number is passed. Make the spread control how far the dark and light shades, including the outer pair, sit from the center, so a scheme can be flatter or more contrasting. A spread of 0.5 must give exactly today's colors. Spreads outside 0 to 1 should still be accepted and limited to that range, and the comments should say what the value means.

The constructor accepts dblHue and fltSpread and passes both to UpdateColors, but that method never reads fltSpread. The luminances of the four outer shades are written as the literals 0.25 and 0.75, once for the fully saturated pair and once for the pair at saturation 0.50. The parameter looks like an option and does nothing, and the constructor comment describes only the hue, so nobody reading it would learn that the second argument is ignored.

The gap matters because the spread is the only knob a caller has besides the hue. SchemeAutomatic builds its four ranges with 0.5f each, so the argument is already part of how a scheme is put together. Someone who wants a calmer or harsher scheme would naturally change that number first and would then see no difference at all.

The meaning I give the value has to fit the calls that exist. The fixed luminances sit 0.25 on either side of the center's 0.5, so the distance between them is 0.5, which is exactly what those calls pass. Reading the spread as the full distance between the dark and the light luminance therefore keeps them unchanged. Reading it as the distance from the center to each side would turn 0.5f into black and white, which would break every scheme built today.

So the dark luminance becomes the center minus half the spread, and the light luminance the center plus half the spread. For a hue of 210 and a spread of 0.5f, the present lines give 0.25 and 0.75, and the new ones compute 0.5 minus 0.25 and 0.5 plus 0.25. These numbers are all exact in binary floating point, so the values handed to the conversion are identical and not merely close.

With a spread of 0.2f the two versions part. Today the same hue still yields 0.25 and 0.75. Afterwards dark lands at about 0.4 and light at about 0.6, both nearer the center. The "about" is there because 0.2f is not exact and is widened to double before the arithmetic; that error is far too small to matter for a color channel. A spread of 0.8f goes the other way, to roughly 0.1 and 0.9.

The outer pair has to follow the same two luminances. DarkDark and LightLight are meant as grayer versions of Dark and Light at equal luminance, and the comment beside them says so. If only the saturated pair moved, a small spread would leave DarkDark darker than Dark and that relation would be lost. I compute each luminance once and use it for both pairs, and I reword the comment so it no longer quotes fixed numbers.

Luminance only makes sense from 0 to 1, so the spread needs limits. At 1 the dark luminance is 0 and the light one is 1, which means black and white; anything larger would leave the valid range. A negative spread would swap dark and light. Throwing is one answer, but such values are accepted today without complaint, and a range is built from them. I prefer to limit them to the nearest end, so construction keeps succeeding and the result stays sensible.

NaN deserves a moment, since a float parameter can carry it. The limiting is written as two greater-than tests with zero as the fallback. NaN fails both tests and so ends up as a spread of 0 instead of flowing into the color conversion. Plain comparisons also spare the file another using directive for two bounds. At a spread of 0, Dark, Light and Center coincide, and the outer pair becomes one color at half saturation, which is a fair reading of no spread.

I leave the center alone: it stays at full saturation and luminance 0.5 for any spread. I also leave the outer saturation at 0.50, because the parameter is about the distance between shades, and tying saturation to it would make one number do two jobs. The signature does not change either, so existing calls compile as they are. The file's opening comment does need correcting, since it states 0.25 and 0.75 as fixed facts.

A test should first pin that 0.5f gives the same five colors as converting luminances 0.25, 0.5 and 0.75 directly at the matching saturations. It should then check that a smaller spread brings Dark and Light closer to Center, that 1f yields black and white in both pairs, and that 0f makes Dark and Light equal to Center. Inputs of 2f, -1f and NaN should match 1f, 0f and 0f. The conversion helper probably handles luminances of exactly 0 and 1 without trouble, but that still has to be checked, since the fixed values never reached those ends.

@@ -1,7 +1,10 @@
 /*
  * Turns one hue into five opaque colors that share it and differ only in saturation and luminance:
- * a center at full saturation and half luminance, dark and light at full saturation with luminance
- * 0.25 and 0.75, and an outer pair at saturation 0.5 with those same two luminances. The
+ * a center at full saturation and half luminance, dark and light at full saturation with luminances
+ * set evenly below and above the center, and an outer pair at saturation 0.5 with those same two
+ * luminances. The spread is the distance between the dark and the light luminance: 0.5 gives 0.25
+ * and 0.75, 0 puts both on the center, and 1 reaches black and white. A spread outside 0 to 1 is
+ * limited to the nearest end of that range, and one that is not a number counts as 0. The
  * constructor computes all five once, and the properties only return the stored results, so an
  * instance never changes after it is built.
  */
@@ -56,6 +59,10 @@
         /// Generate Automatic Color Scheme
         /// </summary>
         /// <param name="dblHue">Completly saturated and 50% luminance color Hue</param>
+        /// <param name="fltSpread">
+        /// Distance between the dark and the light luminance, from 0 (both equal to the center) to
+        /// 1 (black and white). Values outside that range are limited to it.
+        /// </param>
         internal SchemeColorRange(double dblHue, float fltSpread)
         {
             UpdateColors(dblHue, fltSpread);
@@ -66,32 +73,58 @@
 
         private void UpdateColors(double dblHue, float fltSpread)
         {
+            const double dblCenterLuminance = 0.5;
+            // Half of the spread goes to each side, so dark and light stay equally far from the
+            // center.
+            double dblHalfSpread = LimitSpread(fltSpread) / 2.0;
+            double dblDarkLuminance = dblCenterLuminance - dblHalfSpread;
+            double dblLightLuminance = dblCenterLuminance + dblHalfSpread;
+
             // CenterHSL is one struct reused for every shade, and each step sets both saturation
             // and luminance before converting, so no value carries over from an earlier step.
-            Model.HSL  CenterHSL = new Model.HSL(dblHue, 1.0, 0.5);
+            Model.HSL  CenterHSL = new Model.HSL(dblHue, 1.0, dblCenterLuminance);
             // The 255 passed with each conversion is the alpha channel, so every shade is fully
             // opaque.
             _colorCenter = Macro.TransformColor.HSLtoColor(CenterHSL, 255);
 
             //Change Sat and Luminance
             CenterHSL.Saturation = 1.0;
-            CenterHSL.Luminance = 0.25;
+            CenterHSL.Luminance = dblDarkLuminance;
             _colorDark = Macro.TransformColor.HSLtoColor(CenterHSL, 255);
 
             CenterHSL.Saturation = 1.0;
-            CenterHSL.Luminance = 0.75;
+            CenterHSL.Luminance = dblLightLuminance;
             _colorLight = Macro.TransformColor.HSLtoColor(CenterHSL, 255);
 
             //Change Sat and Luminance
             CenterHSL.Saturation = 0.50;
-            // Halving the saturation while keeping the 0.25 and 0.75 luminances makes DarkDark and
+            // Halving the saturation while keeping the dark and light luminances makes DarkDark and
             // LightLight grayer versions of Dark and Light, not darker or lighter ones.
-            CenterHSL.Luminance = 0.25;
+            CenterHSL.Luminance = dblDarkLuminance;
             _colorDarkDark = Macro.TransformColor.HSLtoColor(CenterHSL, 255);
 
             CenterHSL.Saturation = 0.50;
-            CenterHSL.Luminance = 0.75;
+            CenterHSL.Luminance = dblLightLuminance;
             _colorLightLight = Macro.TransformColor.HSLtoColor(CenterHSL, 255);
+        }
+
+        /// <summary>
+        /// Limit the spread so that both luminances stay between 0 and 1
+        /// </summary>
+        /// <param name="fltSpread">Requested distance between dark and light luminance</param>
+        /// <returns>Spread from 0 to 1</returns>
+        private static double LimitSpread(float fltSpread)
+        {
+            if (fltSpread > 1.0f)
+            {
+                return 1.0;
+            }
+            if (fltSpread > 0.0f)
+            {
+                return fltSpread;
+            }
+            // Negative values end here, and so does NaN, because it fails both comparisons.
+            return 0.0;
         }
 
         #endregion
